The rule that decides where a panel's time zone byte lives is written out twice, once for reading and once for saving, and a comment asks whoever changes one copy to change the other. If the two ever drift apart, a panel could be read from one EEPROM region and written to another, with nothing to reveal it. Please have the list of special models, and the check against it, kept in a single place that both operations rely on, and tidy the repeated or roundabout steps nearby. Reading and saving must behave exactly as they do today for every model.

ReadData and SaveData each start by deciding which EEPROM region holds the time zone byte. Both begin with RegionToRead.TIMEZONE, compare the connected panel's Model with the same three string literals, and switch to RegionToRead.TIMEZONE_2118_2018E3G_2016E3G on a match. The conditions are identical today, so there is no wrong result to repair. The weakness is that only a comment in SaveData, saying that the choice must mirror the one in ReadData, holds them together.

That matters because of how a mismatch would show itself. Suppose someone adds a fourth model to the condition in ReadData and forgets SaveData. For that panel the read goes to the special region while the write goes to TIMEZONE. CheckWriteAnswer is given the same memoryPosition that was written, so it checks the answer against the wrong region quite consistently and probably reports success. The user would save a zone, see it accepted, and then read back the old one.

So the model list should exist once. I put the three strings in a static array, SEPARATE_REGION_MODELS, and let a small private method, HasSeparateTimezoneRegion, answer whether the connected model is among them. Both operations ask that method. Adding a model then means adding one string, and the warning about mirrored conditions no longer has anything to warn about, so it goes. The header comment should also say where the list and the check now live.

The more obvious shape is a helper that returns the region itself. I considered it, but it obliges me to spell out the type of the region members, which the present code leaves to var in both methods. It is probably an enum named RegionToRead, but that still has to be checked. A yes or no answer about the panel needs no such assumption. The cost is that each method still has a short conditional naming the two regions. I accept that, because the part likely to change is the list of models, not the pair of regions.

The comparison has to stay exact. Today it is the string equality operator, which is ordinal and case sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same comparison, and it needs nothing beyond the System namespace. A null Model matches none of the literals at present, and Array.IndexOf returns -1 for null because the array holds no null entry, so that panel still ends up with TIMEZONE. I do not want to add trimming or case folding: that would send some panels to a different address, which is a change in behaviour and not a tidy-up.

Where the check runs matters too. If ConnectedAlarmPanel is null, reading Model throws, and at present that happens inside the try block of each method. I therefore call the helper at the same point inside the try, not in the constructor or a field initialiser. Asking on every call also means that if the connected panel changes during the life of the object, the next read or save follows the new panel, as it does now.

Two smaller things sit in the same lines. The number 1024 is passed to SendAndReceive by both operations, so it is another value that they share only by repetition. I give it one name, RECEIVE_SIZE. It is probably the size allowed for the answer, but I word its comment only as what the code shows, namely that it is the size argument handed to SendAndReceive. As an int constant it converts wherever the literal did.

The ends of both methods are also longer than they need to be. ReadData assigns the result of ReadTimezone to generalWrapper and returns it on the next statement; returning the call directly hands back the same object, or the same null. If ReadTimezone throws, generalWrapper has not been reassigned in either form, so the catch block finds the wrapper created before the try. SaveData turns the boolean from CheckWriteAnswer into an if that returns false followed by a return true, and returning the boolean itself says the same thing.

Take a panel whose Model is exactly the third listed string, with a selected entry whose Id is "12". Under the present lines the third comparison succeeds, memoryPosition becomes TIMEZONE_2118_2018E3G_2016E3G, and the single byte 0x0C is written there. Under the new lines Array.IndexOf returns 2, the helper answers true, and the same byte goes to the same region. Now give that Model a trailing space. All three comparisons fail today and the region is TIMEZONE; with the array the index is -1, the helper answers false, and the region is again TIMEZONE.

Nothing changes for code that uses the class. GeneralTimezoneRepositoryImpl creates it with no arguments, and the constructor keeps that form. ReadData and SaveData keep their signatures, and the new members are private. SaveData keeps its handling of a missing selection: as its comment says, reading Id then throws and the method returns false.

A test should pin the region for each of the three listed strings, for an unlisted one, for a null Model and for a near miss in spelling, and should assert that the read request and the write request target the same region each time. It should also cover a null ConnectedAlarmPanel, to show that the exception is still caught in both methods, and both answers from CheckWriteAnswer. The dependencies come from Mvx.IoCProvider, so such a test probably has to register fakes for ICentralService and ISocketCommunicationService before constructing the object.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the time zone byte held in panel EEPROM. Both methods choose the region the
  * same way: TIMEZONE by default, or TIMEZONE_2118_2018E3G_2016E3G when the connected model equals
- * one of three listed model strings. This keeps reads and writes for a given panel on the same
+ * one of the strings in SEPARATE_REGION_MODELS. HasSeparateTimezoneRegion makes that check for
+ * both of them, which keeps reads and writes for a given panel on the same
  * address. ReadData reads one byte of that region into a new GeneralWrapper, and SaveData writes
  * the Id of the selected time zone entry there and then checks the panel's write answer for that
  * region.
@@ -25,6 +26,18 @@
         private ICentralService _centralService;
         string CLASS_NAME = "GeneralTimezoneDataSource";
 
+        // Size argument handed to SendAndReceive for both the read and the write.
+        private const int RECEIVE_SIZE = 1024;
+
+        // Models that keep the time zone byte in TIMEZONE_2118_2018E3G_2016E3G. They are matched by
+        // exact string equality, so any other spelling falls back to TIMEZONE.
+        private static readonly string[] SEPARATE_REGION_MODELS =
+        {
+            "AMT 2118 EG",
+            "AMT 2018 E3G",
+            "AMT 2016 E3G"
+        };
+
         public GeneralTimezoneDataSource()
         {
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -33,25 +46,29 @@
             _logWriter = new LogWriterImpl();
         }
 
+        // Throws when no panel is connected, so callers ask from inside their try block.
+        private bool HasSeparateTimezoneRegion()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model;
+
+            return Array.IndexOf(SEPARATE_REGION_MODELS, model) >= 0;
+        }
+
         public async Task<object> ReadData()
         {
             var mem = new EEPROM();
             var generalWrapper = new GeneralWrapper();
             try
             {
-                var regionToRead = RegionToRead.TIMEZONE;
-                // Models are matched by exact string equality, so any other spelling falls back to
-                // TIMEZONE.
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 2118 EG" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E3G" || _centralService.ConnectedAlarmPanel.Model == "AMT 2016 E3G")
-                    regionToRead = RegionToRead.TIMEZONE_2118_2018E3G_2016E3G;
+                var regionToRead = HasSeparateTimezoneRegion()
+                    ? RegionToRead.TIMEZONE_2118_2018E3G_2016E3G
+                    : RegionToRead.TIMEZONE;
 
                 var packet = mem.ReadEEPROM(regionToRead, 1);
-                byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+                byte[] result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, RECEIVE_SIZE);
 
-                // The interpreter's return value, null included, replaces the wrapper.
-                generalWrapper = InterpreterInformation.ReadTimezone(result, generalWrapper);
-
-                return generalWrapper;
+                // The interpreter's return value is handed back as it is, null included.
+                return InterpreterInformation.ReadTimezone(result, generalWrapper);
             }
             catch (Exception ex)
             {
@@ -67,11 +84,9 @@
 
             try
             {
-                var memoryPosition = RegionToRead.TIMEZONE;
-                // This must mirror the region choice in ReadData; a change to one model list needs
-                // the same change in the other.
-                if (_centralService.ConnectedAlarmPanel.Model == "AMT 2118 EG" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E3G" || _centralService.ConnectedAlarmPanel.Model == "AMT 2016 E3G")
-                    memoryPosition = RegionToRead.TIMEZONE_2118_2018E3G_2016E3G;
+                var memoryPosition = HasSeparateTimezoneRegion()
+                    ? RegionToRead.TIMEZONE_2118_2018E3G_2016E3G
+                    : RegionToRead.TIMEZONE;
 
                 // Takes the first entry whose Value converts to true. If there is none, reading Id
                 // on the next line throws and SaveData returns false.
@@ -81,13 +96,10 @@
                 byte[] newHex = { Convert.ToByte(selectedTimezore.Id, 10) };
 
                 Packet packet = mem.WriteEEPROM(memoryPosition, newHex.Length, newHex);
-                var result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+                var result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, RECEIVE_SIZE);
 
                 // The answer is checked for the region actually written.
-                if (!mem.CheckWriteAnswer(result, memoryPosition))
-                    return false;
-
-                return true;
+                return mem.CheckWriteAnswer(result, memoryPosition);
             }
             catch (Exception ex)
             {
